Marking a painter as selected costs more than it should. Each selection clears the selected flag on every painter in the pack before setting it on one. Enabling the painters also scans the pack for the marked painter, and disabling them with deselection writes the flag on all of them. At most two painters ever change, so the marking work should not grow with pack size. What users see must stay the same: one painter marked at a time, the marked painter kept when painters are enabled again, and the first painter chosen when none is marked.

The selection state in this controller lives only in the IsSelected flags of the view models. Nothing remembers which of them is marked, so every operation that cares about the mark has to go through the whole pack. SelectPainterViewModel sets IsSelected to false on every view model and then to true on the one it was given. It is the path for a user picking a painter, so it is the one that runs repeatedly while someone is colouring.

The same missing knowledge shows up twice more. EnablePainters calls FirstOrDefault over the flags to find the marked view model, then hands it to SelectPainterViewModel, which sweeps the pack again only to end where it started. DisablePainters writes IsSelected = false on every view model when deselectPainter is true, although at most one of them can be marked. Its lambda also captures deselectPainter, so each call needs a fresh closure.

Take a pack of twelve painters with the first one marked, and select the eighth. Today that is twelve writes of false followed by one write of true, thirteen in all, and eleven of them store the value that was already there. If the controller knows the marked view model, the same step is two writes: false on the first, true on the eighth. The flags end up identical, and the number stays at two for a pack of any size.

Enabling is the other useful example. With twelve painters and the fourth marked, the present lines read four flags to find it, write false to all twelve, and then write true to the fourth, which briefly loses a mark it is meant to keep. With the marked view model remembered, there is no search and no write to IsSelected at all, because the selection is already where it should be. The IsDisabled pass over the pack remains, since enabling really does concern every painter.

So I keep a reference to the marked view model beside the table model and send every change of the mark through one small private method. It takes the new view model, or null to clear the mark, returns at once if that is already the current state, and otherwise clears the old flag and sets the new one. Having a single writer matters more than the few lines it saves: a remembered reference is only safe if it cannot drift away from the flags, and two places updating both by hand would invite exactly that.

I considered keeping the sweep and guarding each write with a check of the flag. That would avoid redundant writes, but it would still visit every view model, and EnablePainters would still have to search. An index into the pack would also work, but the methods here already pass view models around, so an index would only add a lookup. I leave the UpdateTable calls alone. Redrawing may well cost more than the flag writes, but whether a redraw can be skipped depends on how the component reads the model, and that is a separate question.

The reference needs a correct starting value. The view model constructors probably leave IsSelected false, but the present code would respect a view model that starts out marked, because FirstOrDefault would find it. I therefore read the flags once in OnInitialize, right after the table model is built, and store the result, which is null in the ordinary case. One pass at initialization is cheap and keeps that behaviour. In OnDispose the reference is dropped together with the table model, so neither outlives the other.

Stopping and starting again has to keep working. The always-available controller calls DisablePainters(false) on stop and EnablePainters on start, and it relies on the mark surviving in between. With false, neither the flag nor the reference is touched, so the next EnablePainters picks the same painter. With the default true, both are cleared, the reference is null, and EnablePainters falls back to First(), as it does now. The pack cannot be empty at that point, so the existing remark about First() still holds.

One small difference is the order inside DisablePainters. Today each view model is disabled and deselected in turn; afterwards all are disabled first and then the marked one is deselected. Both steps finish before UpdateTable runs, so the table is redrawn from the same final flags. If the IsSelected setter notifies anyone, they would also hear fewer repeated values. That setter still has to be checked, along with my assumption that no other code writes the flag on these view models.

A test should build a pack of several painters and select a few in succession, asserting after each step that exactly one flag is set and that it is the right one. It should also cover disabling with false and enabling again, which keeps the painter, and disabling with the default and enabling again, which returns to the first. Selecting the painter that is already marked through EnablePainters deserves its own case, because that is where the early return applies and the flag must stay true.

@@ -56,6 +56,10 @@
 
         private IColoringPaintersTableModel _paintersTableModel;
 
+        // The view model whose IsSelected flag is set, or null when no painter is marked. Written
+        // together with the flag in MoveSelectionTo, so the pack need not be searched for it.
+        private ColoringPainterViewModelBase _selectedViewModel;
+
         #endregion
 
         #region Protected data
@@ -88,6 +92,10 @@
             // Throws if the pack has no painters or contains a painter type with no matching view
             // model, so a bad pack fails at initialization.
             _paintersTableModel = CreatePaintersTableModel();
+
+            // The only search for the marked view model. From here on MoveSelectionTo keeps the
+            // reference and the flags in step.
+            _selectedViewModel = _paintersTableModel.PainterViewModels.FirstOrDefault(vm => vm.IsSelected);
         }
 
         protected override void OnStart()
@@ -108,6 +116,7 @@
 
         protected override void OnDispose()
         {
+            _selectedViewModel = null;
             _paintersTableModel = null;
         }
 
@@ -125,10 +134,7 @@
 
             // First() cannot fail here, because CreatePaintersTableModel throws when the pack is
             // empty.
-            var selectedViewModel = _paintersTableModel.PainterViewModels.FirstOrDefault(vm => vm.IsSelected)
-                                    ?? _paintersTableModel.PainterViewModels.First();
-
-            SelectPainterViewModel(selectedViewModel);
+            SelectPainterViewModel(_selectedViewModel ?? _paintersTableModel.PainterViewModels.First());
         }
 
         /// <summary>
@@ -137,12 +143,10 @@
         /// </summary>
         protected void DisablePainters(bool deselectPainter = true)
         {
-            _paintersTableModel.PainterViewModels.ForEach(vm =>
-            {
-                vm.IsDisabled = true;
-                if (deselectPainter)
-                    vm.IsSelected = false;
-            });
+            _paintersTableModel.PainterViewModels.ForEach(vm => vm.IsDisabled = true);
+
+            if (deselectPainter)
+                MoveSelectionTo(null);
 
             UpdateTable();
             DispatchBubblingEvent(ColoringPainterDeselectEvent.Default);
@@ -191,13 +195,29 @@
             SelectPainterViewModel(viewModel);
         }
 
+        /// <summary>
+        /// Moves the selection mark to the given view model, or clears it when null is passed.
+        /// Touches only the view models whose flag changes, so the number of writes does not
+        /// depend on the size of the pack.
+        /// </summary>
+        private void MoveSelectionTo(ColoringPainterViewModelBase viewModel)
+        {
+            if (ReferenceEquals(_selectedViewModel, viewModel))
+                return;
+
+            if (_selectedViewModel != null)
+                _selectedViewModel.IsSelected = false;
+
+            _selectedViewModel = viewModel;
+
+            if (_selectedViewModel != null)
+                _selectedViewModel.IsSelected = true;
+        }
+
         private void SelectPainterViewModel(ColoringPainterViewModelBase viewModel)
         {
-            // Deselect previously selected viewModel
-            _paintersTableModel.PainterViewModels.ForEach(vm => vm.IsSelected = false);
-            // The ForEach above clears every flag first, so after this line exactly one view model
-            // is selected.
-            viewModel.IsSelected = true;
+            // After this line exactly one view model is selected.
+            MoveSelectionTo(viewModel);
 
             UpdateTable();
 
